If Playing is already true when the template is applied, the button shows the wrong glyph. This happens when the value is set in markup, by a binding, or before the control is loaded. The header symbol keeps whatever the template defines and only corrects itself after Playing changes again. OnApplyTemplate fetches the header part but never applies the current Playing value to it. The glyph, font size and margin should always match Playing once the template exists, whether Playing was set before or after. Otherwise a button can show the stopped look while media is already playing.

Playing is a dependency property with a change callback, PlayingChanged. That callback is the only code that writes the header part's Text, FontSize and Margin. It casts the sender and returns early when HeaderSymbolTextBlock is null. Its own comment admits that a change arriving before OnApplyTemplate leaves the glyph as the template defines it. When the part is there, it picks "\uE103", size 30 and zero margin for true, or "\uE213", size 46 and a margin of -12, -4, 0, 0 for false.

OnApplyTemplate looks up ContentTextBlock and HeaderSymbolTextBlock and then calls UpdateStates(false). UpdateStates only drives the Enabled/Disabled visual state group. So nothing in OnApplyTemplate looks at Playing. A value set before the template exists reaches the callback while the part is still null, and the callback drops it. The framework fires the callback only on a real change, so it never runs again for that value. The glyph stays wrong until Playing changes again.

That is the normal order for markup and bindings. The XAML loader sets Playing="True" while it builds the element, and a binding usually pushes its first value before the template is applied. Both land in the window where HeaderSymbolTextBlock is null. Enabled does not have this gap because OnApplyTemplate already calls UpdateStates. Playing simply lacks the same treatment.

Take a button declared with Playing set to true. Today the callback runs with NewValue true, finds HeaderSymbolTextBlock null and returns. OnApplyTemplate then binds the part and only sets the Enabled or Disabled state. The user sees the template's default glyph, not "\uE103" at size 30 with zero margin. After the fix, OnApplyTemplate reads Playing as true and sets "\uE103", size 30 and Thickness(0, 0, 0, 0) on the part. That is exactly what the callback would have done had the part existed.

The fix is to move the glyph logic out of the static callback into a private instance method that takes the playing flag. PlayingChanged and OnApplyTemplate both call it. The null check on HeaderSymbolTextBlock moves into that method. The callback then just forwards e.NewValue, and OnApplyTemplate passes the current Playing value right after it has fetched the parts. The comment about keeping glyph, size and margin in step moves with the three assignments. The callback's comment now says why returning early is safe.

The code also suggests a second route: call the glyph logic from the Playing setter, the way the setter already calls UpdateStates. That would not help. Bindings, styles and the XAML loader call SetValue directly and skip the CLR setter. The comment on the Enabled callback says as much. The setter also runs before the template in exactly the failing cases, so the part would still be null. Another option is to remember a pending value in a field and apply it later, but that only duplicates what GetValue already stores. Reading Playing inside OnApplyTemplate is the smallest fix that is always current.

I am also not turning the glyph into a VisualStateManager state group, even though UpdateStates already drives one group. That would need new states in the template. The comment on UpdateStates warns that missing state names make GoToState quietly do nothing. Keeping the change in code means the template stays as it is.

There is one visible side effect worth deciding on. With the fix, OnApplyTemplate also applies the stopped look when Playing is false. That covers the default case, where the callback never fired at all. The part then gets "\uE213", size 46 and the -12, -4 margin on first load instead of whatever the template wrote. These are the values the button takes anyway after playing and then stopping, so the stopped look no longer depends on history. If the template already uses those values, which is probably the intent, nothing changes on screen. If it uses something else, first load now matches the state after a toggle, which is the consistent result. Whether the template sets the part's Text through the HeaderSymbol property still has to be checked. If it does, the local value now replaces that binding from the start rather than after the first toggle.

For edge cases: a template without a part named HeaderSymbolTextBlock makes GetTemplateChild return null, and the method returns without doing anything, as the callback does today. If the template is applied again, for example when a new style is set, OnApplyTemplate runs again and the fresh part gets the current value, not the template default. A change to Playing after the template exists still goes through the callback exactly as now, with the same three values for each state. The order inside OnApplyTemplate does not matter between the glyph and UpdateStates, because they touch unrelated things. Both run before base.OnApplyTemplate as before.

Nothing outside this class changes. The public surface stays as it was: Playing, PlayingProperty, Enabled, HeaderSymbol and Content keep their names, types and defaults. The new method is private, so derived classes see no new member. The generated XAML type info refers to the control only by its full type name, and that name does not change. UpdateStates stays protected virtual and still drives only the Enabled/Disabled group, so its summary stays accurate.

A test should create a PlayButton, set Playing to true, and only then give it a template containing a TextBlock named HeaderSymbolTextBlock. After the template is applied, Text should be "\uE103", FontSize 30 and Margin all zeros. A second case leaves Playing at false and expects "\uE213", 46 and the -12, -4 margin after the template loads. A third sets Playing to true after the template is applied and checks that the callback path still produces the same values. Setting it back to false must restore the stopped values.

One last check: the default value of Playing in its PropertyMetadata stays false. The callback stays attached to the same property, and the early return for a sender that is not a PlayButton stays. So every existing caller behaves as before, except that a control whose Playing was set before the template now shows the right glyph.

@@ -37,14 +37,9 @@
             var newValue = (bool)e.NewValue;
 
             if (ctrl == null) return;
-            // Before OnApplyTemplate the template part is null, so a change arriving then leaves
-            // the glyph as the template defines it.
-            if (ctrl.HeaderSymbolTextBlock == null) return;
-
-            // Glyph, size and margin switch together; keep all three in step when changing one.
-            ctrl.HeaderSymbolTextBlock.Text = newValue ? "\uE103" : "\uE213";
-            ctrl.HeaderSymbolTextBlock.FontSize = newValue ? 30 : 46;
-            ctrl.HeaderSymbolTextBlock.Margin = newValue ? new Thickness(0, 0, 0, 0) : new Thickness(-12, -4, 0, 0);
+            // Before OnApplyTemplate the template part is null and this does nothing;
+            // OnApplyTemplate applies the current value once the part exists.
+            ctrl.UpdatePlayingGlyph(newValue);
         }
 
         public bool Playing
@@ -97,6 +92,9 @@
         {
             ContentTextBlock = GetTemplateChild("ContentTextBlock") as TextBlock;
             HeaderSymbolTextBlock = GetTemplateChild("HeaderSymbolTextBlock") as TextBlock;
+            // Values set before the template existed (markup, bindings) never reached the part,
+            // so the glyph is applied from the current Playing value here.
+            UpdatePlayingGlyph(Playing);
             // Applies the current state without transitions once the template parts exist.
             UpdateStates(false);
 
@@ -111,5 +109,19 @@
         {
             VisualStateManager.GoToState(this, Enabled ? "Enabled" : "Disabled", useTransitions);
         }
+
+        /// <summary>
+        /// Shows the playing or stopped glyph on the header symbol part. Does nothing until the
+        /// template has been applied; OnApplyTemplate calls it again with the current value.
+        /// </summary>
+        private void UpdatePlayingGlyph(bool playing)
+        {
+            if (HeaderSymbolTextBlock == null) return;
+
+            // Glyph, size and margin switch together; keep all three in step when changing one.
+            HeaderSymbolTextBlock.Text = playing ? "\uE103" : "\uE213";
+            HeaderSymbolTextBlock.FontSize = playing ? 30 : 46;
+            HeaderSymbolTextBlock.Margin = playing ? new Thickness(0, 0, 0, 0) : new Thickness(-12, -4, 0, 0);
+        }
     }
 }
